When a prompt's graphic or HTML file is edited through the browse dialog, the dialog always starts on the narrow entry: image files or web pages. If the property already holds a file of another type, such as an .emf drawing or an .xhtml page, that file is missing from the listing and looks as if it does not exist. The dialog should open, every time, on the first file type entry that shows the current file, and on the narrow entry when the property is empty. The offered entries and their wording must stay as they are.

Both file name editors do the same thing today. Each takes a constant filter string, lets the base class prepare the dialog, and assigns the string to openFileDialog.Filter. Neither touches FilterIndex, which starts at 1 on a fresh OpenFileDialog. So the first entry is always the one in force when the dialog first appears: image files for the graphic editor, web pages for the HTML editor.

That is right for an empty property or for a file of a listed type, and wrong for anything else. The filter strings themselves offer "All files (*.*)" as a second entry, so a user can legitimately choose a file outside the narrow list. The next time that user browses from the same property, the editor opens on a view that hides the very file it is editing. Nothing is lost, but the listing suggests the file is gone, and the user has to work out that the type list is the cause.

The cause is that InitializeDialog receives only the dialog, not the value being edited. The value arrives in EditValue, which UITypeEditor defines and FileNameEditor overrides, and neither editor here overrides it. So the choice of entry needs a piece that sees both: the value from EditValue and the dialog from InitializeDialog.

There is a second point about timing. As far as I know, FileNameEditor creates its dialog on the first EditValue call, initializes it once, and reuses it afterwards. Choosing the index only inside InitializeDialog would therefore be right for the first browse and stale for later ones. I remember the dialog and choose again at the start of each EditValue call. If a framework version did build a new dialog each time, InitializeDialog would run again and choose the entry there, so the result is correct under either behaviour.

Both editors need the same logic, so I put it in an abstract class, PromptFileNameEditor, between them and FileNameEditor. It overrides EditValue to remember the current name, and it offers SetFilter, which the two InitializeDialog overrides call in place of the plain assignment. The two existing classes keep their names and their implicit public constructors. That matters because the HTML editor is also attached by type in the filtered prompt collection, so that property gets the better behaviour with no change of its own.

The most obvious alternative is to extend the narrow lists with more extensions. That only moves the border: some other type would still be hidden, and it would change the text users see. Making "All files" the default is the other shortcut, but it would clutter the common case in which the user really wants an image or a web page. Choosing by the current value keeps the narrow view wherever it is useful.

I also considered giving each editor a separate list of extensions to compare against. That would put the same knowledge in two places, with the filter string and the list free to drift apart. The filter string already holds everything needed: names and patterns alternate between vertical bars, and the patterns within an entry are separated by semicolons. Reading the patterns back from the dialog's Filter means the decision always follows what is actually offered, and the two constants stay exactly as they are.

Take a graphic property holding C:\bench\rack.emf. Under the present lines the filter is assigned, the index stays at 1, and only the seven image patterns are in force, none of which is *.emf. Under the new lines the filter splits into four parts. Part 1, the image patterns, does not match; part 3 is *.*, which does; and 3 / 2 + 1 gives 2. The dialog opens on all files and rack.emf is listed.

For the HTML editor, take steps.HTML. Part 1 is *.htm;*.html, and the second of those patterns matches because the comparison ignores case, so the index is 1 and the user sees the same web page view as today. With steps.xhtml neither pattern matches: the name ends in .xhtml, and the text compared includes the dot, so .html is not a suffix of it. The result is 2. Keeping the dot in the comparison is what prevents a false match there.

An empty or blank name means there is no current file, and the index is 1, as on a first browse today. A name without an extension, such as readme, matches nothing narrow and lands on all files, which is the only entry that would show it. If a filter without a catch-all were ever passed in, nothing might match, and the fallback is again entry 1, so the index never points past the list.

I compare with EndsWith rather than asking the framework for the file's extension. The property grid probably lets a user type any text into these properties, and on the older framework the path helpers throw on illegal characters. A plain suffix test has no such failure. It also avoids the short name Path, which this namespace probably already uses for something of its own.

One visible consequence deserves a clear statement. With a reused dialog, an entry the user switched to by hand probably carries over to the next browse today. Afterwards the entry is chosen afresh each time, so someone who switched to all files and comes back with a .png sees image files again. I think that is the better rule, because it depends only on the value in front of the user and not on what was browsed before. The returned file name still comes from the base EditValue, so what ends up in the property is decided as before.

The dialog itself is awkward to drive from a test, but the choice of entry is not. A small subclass in the tests could expose InitializeDialog, call EditValue with a null service provider, which the base class should answer by returning the value untouched, and then initialize its own OpenFileDialog. FilterIndex can then be read directly without showing any window.

Such a test should pin down four cases for each editor: a listed type, the same type in upper case, an unlisted type, and an empty value, expecting 1, 1, 2 and 1. It should also call EditValue twice on one editor with different values, to prove that the entry follows the second value on the remembered dialog. Finally, it should compare the Filter text with today's strings, since the offered entries are meant to stay put.

@@ -326,10 +326,96 @@
 
 
 	/// <summary>
+	/// Provides a file name editor whose dialog opens on the first filter entry
+	/// that shows the file being edited.
+	/// </summary>
+	/// <exclude/>
+	abstract class PromptFileNameEditor : FileNameEditor
+	{
+		System.Windows.Forms.OpenFileDialog m_Dialog;
+		string m_FileName;
+
+		/// <summary>
+		/// Edits the file name, starting from the filter entry that suits it.
+		/// </summary>
+		/// <param name="context">Context of the property being edited.</param>
+		/// <param name="provider">Provider of the editing services.</param>
+		/// <param name="value">The current file name.</param>
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			m_FileName = value as string;
+
+			// The base class may reuse its dialog without initializing it again
+			if (m_Dialog != null)
+			{
+				SelectFilter();
+			}
+			return base.EditValue(context, provider, value);
+		}
+
+		/// <summary>
+		/// Sets the filter of the dialog and selects the entry for the current file.
+		/// </summary>
+		/// <param name="openFileDialog">The dialog being initialized.</param>
+		/// <param name="filterString">The filter entries to offer.</param>
+		protected void SetFilter(System.Windows.Forms.OpenFileDialog openFileDialog, string filterString)
+		{
+			openFileDialog.Filter = filterString;
+			m_Dialog = openFileDialog;
+			SelectFilter();
+		}
+
+		void SelectFilter()
+		{
+			m_Dialog.FilterIndex = GetFilterIndex(m_Dialog.Filter, m_FileName);
+		}
+
+		/// <summary>
+		/// Returns the index, counted from 1, of the first entry that shows the file.
+		/// </summary>
+		static int GetFilterIndex(string filter, string fileName)
+		{
+			if (fileName == null || fileName.Trim().Length == 0)
+			{
+				return 1;
+			}
+
+			// Names and patterns alternate, so the patterns are at the odd positions
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				if (MatchesAny(parts[i], fileName.Trim()))
+				{
+					return i / 2 + 1;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns true if the file name fits one of the patterns, such as "*.htm;*.html".
+		/// </summary>
+		static bool MatchesAny(string patterns, string fileName)
+		{
+			foreach (string pattern in patterns.Split(';'))
+			{
+				// Compare without the leading asterisk, but with the dot
+				if (pattern == "*.*"
+					|| fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+
+	/// <summary>
 	/// Provides a file name editor for graphic files.
 	/// </summary>
 	/// <exclude/>
-	class GraphicFileNameEditor : FileNameEditor
+	class GraphicFileNameEditor : PromptFileNameEditor
 	{
 		/// <summary>
 		/// Specifies what types of files are acceptable.
@@ -341,7 +427,7 @@
 			const string filterString = "Image Files(*.bmp;*.gif;*.jpg;*.jpeg;*.pcx;*.tif;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.pcx;*.tif;*.png|All files (*.*)|*.*";
 
 			base.InitializeDialog(openFileDialog);
-			openFileDialog.Filter = filterString;
+			SetFilter(openFileDialog, filterString);
 		}
 	}
 
@@ -350,7 +436,7 @@
 	/// Provides a file name editor for HTML files.
 	/// </summary>
 	/// <exclude/>
-	class HtmlFileNameEditor : FileNameEditor
+	class HtmlFileNameEditor : PromptFileNameEditor
 	{
 		/// <summary>
 		/// Specifies what types of files are acceptable.
@@ -362,7 +448,7 @@
 			const string filterString = "Web Pages(*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*";
 
 			base.InitializeDialog(openFileDialog);
-			openFileDialog.Filter = filterString;
+			SetFilter(openFileDialog, filterString);
 		}
 	}
 }
